A mall entry has no way to go back to a fresh state. Done, read and lock flags and collect-fish progress have to be reset by hand, field by field. Restarting an entry, or setting up one just loaded from save data, should take a single call.

Only the reward, the mall type and the two condition lists are saved for an entry. Everything else lives only at runtime. That covers IsDone and Lock, the m_haveRead flag behind HaveRead, and on each CollectFishCondition the m_collectedCount and m_selectedFishes. SetRefAchievement is the only place that derives Lock, from unlockConditions.Length > 0. An entry read back from JSON therefore starts with Lock false even when its unlock list is not empty. Nothing puts these pieces back together, so a caller has to know every runtime member and reset each one itself. For a collect-fish condition that means reaching into two public fields.

I want one method on the entry that restores the runtime state, plus a small helper on CollectFishCondition that clears its own progress. The entry then does not poke at the condition's fields. Calling SetRefAchievement again is not an option, because it appends to the lists without clearing them and would duplicate every condition. I also avoid a deserialization callback that sets Lock automatically. That would silently change what a loaded entry looks like to existing code. In one path the mall sets Lock = false right after SetRefAchievement, so locking should stay an explicit decision by the caller.

Take an entry with one unlock condition and one CollectFishCondition that has m_collectedCount 3, with IsDone true and HaveRead true. Today it keeps those values until each is changed by hand. After ResetProgress it has IsDone false, HaveRead false (unless AlwaysHaveRead is set, which I leave alone because it is a display policy, not progress), Lock true, m_collectedCount 0 and an empty selection list. An entry with no unlock conditions comes out with Lock false. Collect-fish conditions in both lists are reset. The reward, the mall type and the condition lists themselves are untouched.

A test should build an entry through SetRefAchievement, mark it done and read, set a collect count, call ResetProgress, and check every flag plus that both list lengths are unchanged.

@@ -137,6 +137,13 @@
                 // Looked up on every access, not cached.
                 return GameMgr.Instance.RefFishSpawners.Get(m_refFishSpawnerId);
             }
+        }
+
+        // Clears the unsaved progress, as it is right after loading.
+        public void ResetCollected()
+        {
+            m_collectedCount = 0;
+            m_selectedFishes.Clear();
         }
     }
 
@@ -508,4 +515,24 @@
         addConditions(unlockConditions, m_unlockConditions);
         addConditions(conditions, m_conditions);
     }
+
+    /// <summary>
+    /// Restores the runtime-only state: not done, not read, locked when unlock conditions exist,
+    /// and collect-fish progress cleared in both lists. Saved data and AlwaysHaveRead stay as they are.
+    /// </summary>
+    public void ResetProgress()
+    {
+        IsDone = false;
+        m_haveRead = false;
+        Lock = m_unlockConditions.Count > 0;
+        foreach (var list in new[] { m_unlockConditions, m_conditions })
+        {
+            foreach (var condition in list)
+            {
+                var collect = condition as CollectFishCondition;
+                if (collect != null)
+                    collect.ResetCollected();
+            }
+        }
+    }
 }
